A safety alert shown on this page can only go away on its own. If the alert has a display time, the driver has to wait for the timer. If it has none, the page model has nothing the page could bind a button to. We want the page to be able to dismiss the current alert at once. The alert must still be handed back to the driving-mode router exactly once, even if the timer fires around the same moment. A fresh Init must also not leave an earlier alert's timer running against the new alert.

Today Init copies the text, category and image of a SafetyAlertModel into bindable properties. When DisplayTimeSeconds is greater than zero, it also creates a Timer whose due time is that value times 1000, with the model as callback state. When the timer fires, OnDisplayAlertTimerElapsed switches to the main thread and calls uiRouter.DismissAlertInterface with the model's BaseAlert. It then cancels, disposes and nulls alertDisplayTimer. That is the only route in this class that hands an alert back to the router. The comment in Init calls the other route "dismissed internally", which means something outside the page.

The gap is that the page model offers nothing to bind for dismissal. For an alert with a display time, the user waits out the full DisplayTimeSeconds. For an alert without one, the page shows it with no way out from the page itself. Both cases need the same thing: a command the page can bind to, which dismisses the alert shown right now.

Adding a command raises a second problem. The timer will still be armed when the user dismisses early. The Timer is created with a period of 2000, so it probably repeats until cancelled. Its callback calls DismissAlertInterface for whatever model it carries, unconditionally. If the user taps at 3 seconds on an 8-second alert, the router would be asked to dismiss the same BaseAlert a second time at 8 seconds. With the repeating period, the same is true even without the command: a slow dismissal could let a second tick through before the cleanup runs. Both paths therefore need one shared dismissal step that knows whether this alert has already been dismissed.

I keep the shown alert in a new nullable field, currentAlert, set in Init. The shared step takes the model it is asked to dismiss. It does nothing unless that model is the same reference as currentAlert. Otherwise it clears currentAlert, refreshes the command's CanExecute, awaits DismissAlertInterface with the model's BaseAlert, and then stops the timer. I considered a separate boolean "dismissed" flag. A reference comparison covers one more case for free: a callback from an older alert's timer, running after Init has swapped in a new alert, does not match currentAlert and is ignored. A plain flag would let it dismiss the new alert.

The order inside the shared step matters. The existing comment explains that the cleanup must live in this path because popping the page otherwise leaves the timer undisposed. It also places the router call before the cleanup. The Timer type comes from the core project, and I cannot be sure its Cancel does not cut short the callback that is running. So I keep dismissal first and timer cleanup second, and I keep the comment with it. currentAlert is cleared before the await. Any timer tick that lands while the router is busy then finds nothing to do.

Threading stays simple. The timer callback still marshals onto the main thread with Device.InvokeOnMainThreadAsync. A Xamarin.Forms Command executes on the main thread when a button invokes it. So every read and write of currentAlert and alertDisplayTimer happens on one thread and needs no lock. The command is a plain Xamarin.Forms Command, which the file's existing import already provides. Its CanExecute is simply currentAlert != null, so a bound button greys out before Init and after dismissal.

The cancel, dispose and null sequence moves into a small StopDisplayTimer helper, because a second place now needs it. Init calls it before arming a new timer, so a page model that is initialised again drops the previous timer instead of leaking it. The field comment on alertDisplayTimer says the elapsed callback resets it after dismissal. That stops being the whole story once the command and Init also reset it, so the comment has to change. The same goes for the comment in the callback about passing null to the router, and for the Init comment about how an untimed alert goes away.

One deliberate narrowing: the shared step returns early for a null model. Before, a timer state that was not a SafetyAlertModel led to DismissAlertInterface(null). In this class the state is always the model Init passed, so that branch could not happen in practice. Keeping it would only let a meaningless router call through.

Two examples. First, a model with DisplayTimeSeconds of 8, no tap. Currently the timer fires at 8000 ms and the router gets the BaseAlert once, unless the repeating tick slips in again. With the change it fires at 8000 ms, the model matches currentAlert, the router gets the BaseAlert once, and the timer is stopped. A later tick finds currentAlert null and returns. Second, the same model with a tap at 3 seconds. Today that is impossible from the page. With the change the router gets the BaseAlert at 3 seconds, the button disables, and the timer is cancelled afterwards. A callback that still arrives at 8 seconds does nothing.

For DisplayTimeSeconds of 0, no timer is created, exactly as before. The only change is that currentAlert is set, so the command is enabled and is the way the page can let the driver dismiss the alert. If Init receives something other than a SafetyAlertModel, it still returns before touching anything. currentAlert and any running timer stay as they were, which matches the existing comment that such data leaves every property at its previous value.

Callers are unaffected. The router still resolves this page model with FreshPageModelResolver. The test subclass still overrides Init and calls base.Init with a model, and it now gets the command state set as a side effect. The subclass's Init is async void, so base.Init may run after an await. ChangeCanExecute is probably still raised on the main thread there, but that is worth checking.

A test should pin down the following. The command cannot execute before Init and can after Init with a model. Executing it calls DismissAlertInterface once with the model's BaseAlert and disables the command. A timer callback for the same model afterwards does not call the router again. A second Init with a different model stops the first timer, and a late callback carrying the first model leaves the second alert on screen.

@@ -3,7 +3,8 @@
  * Init copies the text, category and image from a SafetyAlertModel into bindable properties and
  * may start a timer. When that timer fires, the callback hands the alert back to the driving-mode
  * router on the main thread. It then cancels, disposes and clears the timer so the page model no
- * longer holds it.
+ * longer holds it. DismissAlertCommand lets the page dismiss the current alert straight away; the
+ * alert is handed back to the router only once, whichever of the two gets there first.
  */
 using IxvaNix.Bypass.Mobile.Core;
 using IxvaNix.Bypass.Mobile.Core.Generic;
@@ -22,11 +23,17 @@
 	public class AlertPageModel : OrientationAwareBasePageModel
 	{
 		/// <summary>
-		/// Null unless Init received a model with a positive DisplayTimeSeconds; the elapsed
-		/// callback resets it to null after dismissal, so the cleanup block runs once.
+		/// Null unless Init received a model with a positive DisplayTimeSeconds; it is reset to
+		/// null once the alert is dismissed, by the timer or the command, or when Init starts again.
 		/// </summary>
 		private Timer? alertDisplayTimer = null;
 		private readonly IDrivingModeRouter uiRouter;
+
+		/// <summary>
+		/// The alert currently shown. Set by Init and cleared as soon as the alert is handed back
+		/// to the router, so a second dismissal of the same alert does nothing.
+		/// </summary>
+		private SafetyAlertModel? currentAlert = null;
 
 		private string _alertDescription;
 		public string AlertDescription
@@ -95,9 +102,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Dismisses the current alert immediately, without waiting for the display timer.
+		/// Can execute only while an alert from Init is still shown.
+		/// </summary>
+		public Command DismissAlertCommand { get; }
+
 		public AlertPageModel(ICoreServices coreServices, INotificationScheduler  notificatonScheduler, IDrivingModeRouter uiRouter) : base(coreServices, notificatonScheduler)
 		{
 			this.uiRouter = uiRouter;
+			DismissAlertCommand = new Command(async () => await DismissAlertAsync(currentAlert), () => currentAlert != null);
 		}
 
 		public override void Init(object initData)
@@ -113,7 +127,12 @@
 			AlertCategory = safetyAlertModel.AlertCategory;
 			SVGImageSource = safetyAlertModel.SVGImageSource;
 
-			// Setup timer to dismiss alert after displaytime, if displaytime > 0, otherwise leave it displayed until the alert is dismissed internally
+			// A timer left over from an earlier Init must not fire against this alert
+			StopDisplayTimer();
+			currentAlert = safetyAlertModel;
+			DismissAlertCommand.ChangeCanExecute();
+
+			// Setup timer to dismiss alert after displaytime, if displaytime > 0, otherwise leave it displayed until the alert is dismissed internally or through DismissAlertCommand
 			if (safetyAlertModel.DisplayTimeSeconds > 0)
 			{
 				Log.Verbose("AlertPageModel:Init - Displaying Alert for {DisplayTimeSeconds} seconds", safetyAlertModel.DisplayTimeSeconds);
@@ -127,22 +146,39 @@
 		{
 			Log.Verbose("AlertPageModel:OnDisplayAlertTimerElapsed - Dismissing Alert");
 
-			// Dismissal and timer cleanup both run on the main thread; if state is not a
-			// SafetyAlertModel, null is passed to the router.
+			// Dismissal and timer cleanup both run on the main thread, the same thread the command
+			// runs on; an alert already dismissed, or replaced by a later Init, is left alone.
 			await Device.InvokeOnMainThreadAsync(async () =>
 			{
 				var model = state as SafetyAlertModel;
-				await uiRouter.DismissAlertInterface(model?.BaseAlert);
+				await DismissAlertAsync(model);
+			});
+		}
 
-				//This is required since if you try to pop the pages off the stack then the timer is never called to be disposed...bypassing using statement
+		/// <summary>
+		/// Hands the alert back to the driving-mode router and releases the display timer.
+		/// Runs on the main thread; does nothing unless the model is the alert currently shown.
+		/// </summary>
+		private async Task DismissAlertAsync(SafetyAlertModel? model)
+		{
+			if (model == null || !ReferenceEquals(currentAlert, model)) return;
 
-				if(alertDisplayTimer != null)
-				{
-					alertDisplayTimer.Cancel();
-					alertDisplayTimer.Dispose();
-					alertDisplayTimer = null;
-				}
-			});
+			currentAlert = null;
+			DismissAlertCommand.ChangeCanExecute();
+
+			await uiRouter.DismissAlertInterface(model.BaseAlert);
+
+			//This is required since if you try to pop the pages off the stack then the timer is never called to be disposed...bypassing using statement
+			StopDisplayTimer();
+		}
+
+		private void StopDisplayTimer()
+		{
+			if (alertDisplayTimer == null) return;
+
+			alertDisplayTimer.Cancel();
+			alertDisplayTimer.Dispose();
+			alertDisplayTimer = null;
 		}
 	}
 }
